The time table converter can only label whole hours. A table with half-hour or quarter-hour rows therefore has blank rows between the hours, and readers must count slots to find 13:30. We want a time table to be able to ask, through ConverterParameter as a number of minutes, for labels inside the hour as well. Those labels should show hour and minutes in the chosen format, without an AM/PM mark. Whole-hour labels must stay as they are. With no parameter, or one that does not divide an hour evenly, only whole hours are labelled.

The converter turns a minute count and a TimeTableFormat into a row label. The decision whether a row gets any text sits at the end of Convert, in the test timeSpan.Minutes == 0. Everything that fails that test falls through to string.Empty, so a slot at 13:30 can never carry a label, whatever the table would like to show. The format strings fit that rule: "HH" and "hh" hold no minutes, because no label has ever needed them.

That is fine for a table with hourly rows, and a sensible default for denser ones. It gets awkward once the rows are half hours or quarters and are tall enough to hold text, since the reader has to work out the time from the nearest hour above. Convert already receives a parameter argument, which WPF fills from ConverterParameter, and the label decision pays no attention to it. That is the natural place for a table to say how densely it wants its labels.

I considered a third entry in values instead, which would let the interval be bound and change at run time. But label density looks like a property of how one table is laid out, probably fixed where the binding is written, and a constant parameter is less work for whoever writes the XAML. A new member on TimeTableFormat would be worse, because 12-hour against 24-hour and sparse against dense are separate choices, and mixing them would multiply the cases in the switch.

So the parameter is read as an interval in minutes by a small helper, and a slot gets a label when its minutes within the hour are a multiple of that interval. Without a parameter the helper gives 60, and since timeSpan.Minutes never goes beyond 59, only zero passes. That reproduces today's rule without a separate branch for the old behaviour. I take both a string and a number by going through ToString, because XAML attributes arrive as strings.

Not every number makes sense as an interval. With 45, the labels would land on 0 and 45 of each hour, which gives gaps of 45 and 15 minutes and looks like a mistake on screen. I only accept values that divide 60 evenly, such as 30, 15 or 10. Everything else, including zero, negative numbers, text that is not a number and values above 60, falls back to 60. Falling back is kinder than throwing from a binding over a layout detail, and ruling out zero first also keeps the remainder operation safe.

The text for slots inside the hour needs minutes, so the two formats become "HH:mm" and "hh:mm" there, while whole hours keep "HH" and "hh". The comment on the constants says that only midnight and noon carry an AM/PM mark in 12-hour format, and I keep it that way: 750 reads "12:30", with "12P" on the noon row to give the half of the day. Formatting goes on using the invariant culture, so the separator is a colon on every machine.

Take 810 in 24-hour format. Today timeSpan.Minutes is 30, the whole-hour test fails and the result is an empty string. With a parameter of "30" the remainder is zero and the label becomes "13:30"; with "60" or no parameter it stays empty. Now take 780: it gives "13" today, and it gives "13" afterwards with any parameter, because zero is a multiple of every accepted interval.

Two details of the present flow are worth keeping. The cast to TimeTableFormat throws for a wrong second value even on rows that end up blank, so the new check belongs after the cast, not before it. A negative count is the other one: -30 has Minutes of -30 and yields an empty string today, but -30 is also a multiple of 30, and building a DateTime from negative ticks throws. I therefore treat negative minutes as unlabelled explicitly, so that asking for half hours does not turn a blank row into an exception.

A test should pin 780, 810 and 1500 with no parameter as "13", empty and "01" in 24-hour format, then 810 and 795 with "30" as "13:30" and empty. In 12-hour format it should pin 720 and 750 with "30" as "12P" and "12:30". Parameters of "45", "0" and "abc" should each leave 810 blank, and -30 with "30" should stay blank without throwing. Existing bindings that already pass a ConverterParameter here would notice a difference only if it happened to be a number that divides 60; that is unlikely, but a quick search of the XAML should confirm it.

@@ -1,6 +1,7 @@
 /*
- * Builds an hour label for a time table from a minute count and a TimeTableFormat, and returns
- * text only on whole hours so all other slots stay blank.
+ * Builds a time label for a time table from a minute count and a TimeTableFormat. Whole hours
+ * always get text; slots inside the hour get it only when the converter parameter asks for them,
+ * and all other slots stay blank.
  */
 using System;
 using System.Globalization;
@@ -17,6 +18,19 @@
         /// </summary>
         private const int TOTAL_MINUTES_12AM = 0;
         private const int TOTAL_MINUTES_12PM = 720;
+
+        private const int MINUTES_PER_HOUR = 60;
+
+        /// <summary>
+        /// Returns the label of one slot, or an empty string if the slot stays blank.
+        /// </summary>
+        /// <param name="values">The minutes since the start of the day and the TimeTableFormat.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional label interval in minutes, such as 30 or 15. It must divide an hour evenly;
+        /// otherwise only whole hours are labelled.
+        /// </param>
+        /// <param name="culture">Not used; labels are written in the invariant culture.</param>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.Length < 2)
@@ -39,11 +53,20 @@
             // The cast throws if the second value is not a TimeTableFormat.
             var format = (TimeTableFormat)values[1];
 
+            // Negative minutes are never labelled, as a DateTime cannot be built from them.
+            if (timeSpan.Minutes < 0
+                || timeSpan.Minutes % GetLabelInterval(parameter) != 0)
+            {
+                return string.Empty;
+            }
+
+            var isWholeHour = timeSpan.Minutes == 0;
+
             var hourFormat = string.Empty;
             switch (format)
             {
                 case TimeTableFormat.HOUR_24:
-                    hourFormat = "HH";
+                    hourFormat = isWholeHour ? "HH" : "HH:mm";
                     break;
                 case TimeTableFormat.HOUR_12:
                     // The "t" specifier writes the first letter of the invariant AM/PM designator,
@@ -55,7 +78,8 @@
                     }
                     else
                     {
-                        hourFormat = "hh";
+                        // Slots inside the hour carry no mark, so 750 gives "12:30".
+                        hourFormat = isWholeHour ? "hh" : "hh:mm";
                     }
                 
                     break;
@@ -64,15 +88,27 @@
             }
 
             
-            // Only whole hours get a label: 780 gives "13" in 24-hour format, while 90 gives an
-            // empty string. Counts past a day wrap around, so 1500 gives "01".
-            if (timeSpan.Minutes == 0)
+            // In 24-hour format 780 gives "13", and 810 gives "13:30" if half hours are labelled.
+            // Counts past a day wrap around, so 1500 gives "01".
+            var dt = new DateTime(timeSpan.Ticks);
+            return dt.ToString(hourFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the label interval in minutes from the converter parameter. Anything that does
+        /// not split an hour into equal parts gives 60, which labels whole hours only.
+        /// </summary>
+        private static int GetLabelInterval(object parameter)
+        {
+            if (parameter == null
+                || !int.TryParse(parameter.ToString(), out var interval)
+                || interval <= 0
+                || MINUTES_PER_HOUR % interval != 0)
             {
-                var dt = new DateTime(timeSpan.Ticks);
-                return dt.ToString(hourFormat, CultureInfo.InvariantCulture).ToString();
+                return MINUTES_PER_HOUR;
             }
 
-            return string.Empty;
+            return interval;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
